The header of the supplier purchases report always spells out its period by months, even when the range is a standard accounting period. A full year reads as a range from its first month to its last, and a quarter or a half-year has to be worked out from two month names. When the range is exactly one calendar quarter, one half-year, one whole year or several consecutive whole years, the period line should name it as such, in Italian like the rest of the header. Single months and all other ranges must keep today's wording.

The period line in GetHeaderSelection is chosen by how much of the range coincides. If month and year match at both ends, it gives one month and one year. If only the year matches, it uses "Dal mese di {0} al mese di {1} del {2}". A range across years, as the comment above the conditions says, names both years. Nothing asks whether the range is a period that already has a name.

That is a gap for this report in particular. Supplier purchases are probably most often looked at by quarter, half-year and year, and those are the cases where the present line is longest compared with what it says. Someone holding a printed page has to turn two month names into a quarter in their head, and has to check that the first month really is the first and the last really the last.

Take MeseDa 1, MeseA 12, with AnnoDa and AnnoA both 2006. The months differ, so the first condition fails, the years match, and the header gets the "Dal mese di ... al mese di ... del 2006" form with the names of the first and twelfth months. Under the new conditions the same input gives "Anno 2006". MeseDa 4 and MeseA 6 in 2006 today give the same two-month form; they become "Secondo trimestre del 2006".

The new cases belong between the single-month test and the same-year test. A single month can never be a quarter, so leaving that test first keeps its wording as it is. The same-year test accepts every pair of months within a year, so anything more specific has to come before it. Ranges that match none of the named periods fall through to the conditions that handle them today.

I could list the pairs by hand: 1 to 3, 4 to 6, and so on through the two half-years and the year. That is seven conditions with seven near-identical texts. One rule covers them all: the range lies within one year, has exactly the wanted number of months, and starts on a multiple of that number counted from January. IsPeriodoDi takes the length as its argument, and the calls pass MesiAnno, MesiSemestre and MesiTrimestre.

The alignment part of that rule matters as much as the length. Months 2 to 4 are three months but not a calendar quarter: MeseDa minus 1 is 1, and the remainder by 3 is 1, so the test fails and the two-month wording stays. Months 4 to 9 are six months, yet the remainder of 3 by 6 is 3, so they are not called a half-year. A check on length alone would put a wrong label on a report, which is worse than a long one.

The ordinal comes from the same arithmetic. OrdinalePeriodo divides MeseDa minus 1 by the length and picks from "Primo", "Secondo", "Terzo", "Quarto". For month 7 with length 6 the index is 1, so the line reads "Secondo semestre del 2006"; for month 10 with length 3 it is 3, the fourth quarter. I prefer words to a number with a degree sign because they read naturally in a heading and keep the source within plain ASCII.

Odd values should not reach that array. IsPeriodoDi requires MeseDa to be at least 1 and MeseA to be at most 12, so the index stays between 0 and 3 for quarters and between 0 and 1 for half-years. A reversed range such as month 5 to month 3 of one year has a computed length of minus 1, matches no period, and goes on to the same-year condition as it does now. I do not want to judge reversed ranges here; validating them is probably the job of whoever fills the entity.

Several whole years need their own test, because IsPeriodoDi insists on equal years. PiuAnniInteri holds when AnnoDa is less than AnnoA, the first month is 1 and the last is 12. January 2005 to December 2006 then reads "Anni dal 2005 al 2006". The strict comparison is deliberate: with the years swapped, the range is not a run of years and keeps its present text. Quarters or half-years that cross a year boundary do not exist in the calendar sense, so December to February is still described by its months.

Only the text of that one line changes. Still exactly one period item is added per report, because the new cases sit in the same chain of alternatives, so the sort line that follows keeps its position. The new texts go through TextItem with the same minus 1 and with the values as separate arguments, as the existing ones do. If texts are looked up for translation by their format string, the new formats would need entries there; that still has to be checked.

The comments must follow the behaviour. The one above the conditions talks about a second and a third branch, which stops being true once other cases sit between them, so I reword it around example ranges. The opening description says the header gets one line for the month range, and it should also say that standard periods are named. The class remarks get a short sentence to the same effect, in Italian like the summary there.

A test should fix each named period by its exact text: the four quarters, both half-years, one year, and a run of two years. Just as important are the near misses that must keep the month wording: 2 to 4, 4 to 9, 1 to 11, February 2005 to December 2006, and a reversed range. A single month, for instance 3 to 3 of 2006, should still give "Mese di {0} del {1}" with its month name and year. Each case should also confirm that only one period item is present.

@@ -1,7 +1,9 @@
 /*
  * Adapts the inherited customer/supplier billing report engine to the supplier side by extending
  * its header text and rewriting its record filters. GetHeaderSelection takes the base header items
- * and appends one line for the month range and one for the sort order. GetRecordSelections takes
+ * and appends one line for the month range and one for the sort order. A range that is exactly a
+ * calendar quarter, a half-year or one or more whole years is named as such, not by its months.
+ * GetRecordSelections takes
  * the base filter collection and edits each filter in place. Both read the report entity through
  * the typed Entity property.
  */
@@ -19,9 +21,18 @@
 	/// <summary>
 	/// Engine del report fatturato a fornitore
 	/// </summary>
+	/// <remarks>
+	/// La testata chiama per nome trimestri, semestri e anni interi
+	/// </remarks>
 	/// <creation date="27/04/2006"></creation>
 	public class AcquistatoFornitoreEngine : FatturatoAcquistatoCliForEngine
 	{
+        // constants
+		private const int MesiAnno = 12;
+		private const int MesiSemestre = 6;
+		private const int MesiTrimestre = 3;
+		private static readonly string[] Ordinali = { "Primo", "Secondo", "Terzo", "Quarto" };
+
         // constructors
 		protected AcquistatoFornitoreEngine(string itemName) : base(itemName) { }
 
@@ -36,6 +47,15 @@
 			}
 		}
 
+		// True only for a range from January of one year to December of a later one.
+		private bool PiuAnniInteri
+		{
+			get
+			{
+				return Entity.AnnoDa < Entity.AnnoA && Entity.MeseDa == 1 && Entity.MeseA == MesiAnno;
+			}
+		}
+
         // overrides
 		protected override List<TextItem> GetHeaderSelection()
 		{
@@ -43,15 +63,41 @@
 
             CurrentUserContext.Data(UserContext.Current);
 
-			// The period line depends on how much of the range coincides. Months 3 to 3 of the
-			// same year take this branch and give one month and one year. Months 3 to 5 of the
-			// same year take the second branch, which names both months and the year once. A range
-			// across years takes the third branch, which names both years.
+			// The period line uses the shortest wording that fits the range exactly. Months 3 to 3
+			// of the same year take this branch and give one month and one year. Months 1 to 12,
+			// 1 to 6 and 1 to 3 of one year give the year, the half-year and the quarter. Month 1
+			// of one year to month 12 of a later one gives the first and the last year. Months 3
+			// to 5 of the same year name both months and the year once. Any other range names both
+			// months and both years.
 			if (Entity.MeseDa == Entity.MeseA && Entity.AnnoDa == Entity.AnnoA)
 			{
 				items.Add(
 					new TextItem("Mese di {0} del {1}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString())
 					);
+			}
+			else if (IsPeriodoDi(MesiAnno))
+			{
+				items.Add(
+					new TextItem("Anno {0}", -1, Entity.AnnoDa.ToString())
+				);
+			}
+			else if (IsPeriodoDi(MesiSemestre))
+			{
+				items.Add(
+					new TextItem("{0} semestre del {1}", -1, OrdinalePeriodo(MesiSemestre), Entity.AnnoDa.ToString())
+				);
+			}
+			else if (IsPeriodoDi(MesiTrimestre))
+			{
+				items.Add(
+					new TextItem("{0} trimestre del {1}", -1, OrdinalePeriodo(MesiTrimestre), Entity.AnnoDa.ToString())
+				);
+			}
+			else if (PiuAnniInteri)
+			{
+				items.Add(
+					new TextItem("Anni dal {0} al {1}", -1, Entity.AnnoDa.ToString(), Entity.AnnoA.ToString())
+				);
 			}
 			else if (Entity.AnnoDa == Entity.AnnoA)
 			{
@@ -82,6 +128,20 @@
 
 			return items;
 		}
+		// True when the range is one calendar period of the given number of months. Months 4 to 6
+		// are a quarter; months 2 to 4 have the same length but do not start on one.
+		private bool IsPeriodoDi(int mesi)
+		{
+			return Entity.AnnoDa == Entity.AnnoA
+				&& Entity.MeseDa >= 1 && Entity.MeseA <= MesiAnno
+				&& Entity.MeseA - Entity.MeseDa + 1 == mesi
+				&& (Entity.MeseDa - 1) % mesi == 0;
+		}
+		// To be called only for a range that IsPeriodoDi accepts with the same number of months.
+		private string OrdinalePeriodo(int mesi)
+		{
+			return Ordinali[(Entity.MeseDa - 1) / mesi];
+		}
 		protected override DataParameters GetRecordSelections()
 		{
 			DataParameters parameters = base.GetRecordSelections();
